An enum preference whose stored text is not an exact member name breaks whatever reads it. A mistyped PostageAsOrderItem or ESInstalledLanguageVersion throws out of the property getter, although the class promises a per-property default when parsing fails. A number that belongs to no member is worse, because it is handed on as a meaningless value.

Reading an enum setting that has a default should always give a real member. Text differing only in letter case should be honoured, and anything unrecognised should give the default. Enum reads without a default must keep throwing, and stored values must stay untouched.

The comment at the top of the class says that the GetAs helpers parse the stored text and fall back to a per-property default when parsing fails. For enums that is not what happens. GetAsEnum with a defaultValue only checks whether the text is null or empty, and everything else goes straight to Enum.Parse. The comment beside that check admits it: an unknown name still throws. So the default protects against a missing setting but not against a wrong one.

There are two separate failures in that single call. With PostageAsOrderItem stored as "Sometimes", Enum.Parse throws an ArgumentException and the getter throws with it, even though Always is sitting there as the default. With "99" stored, and provided no member has that value, Enum.Parse is perfectly happy and returns a ServicesAsOrderItem that equals none of the declared members. Code that switches on the setting then probably falls through without any sign that the configuration is wrong. After the fix both texts read as Always.

Letter case needs its own decision. Enum.Parse without the ignoreCase argument is case-sensitive, so "always" throws today. If I only caught the exception, "always" stored for payment or packing would quietly become OnlyWithValue, which is the opposite of what the text plainly says. That would replace a loud failure with a wrong answer, so the text should be matched regardless of case before the default is considered. I try the exact spelling first and ignore case only when that fails. An enum with two members that differ only in case therefore still resolves an exactly stored name to the right one.

Enum.TryParse looks like the obvious tool, but its generic form wants a struct constraint on T. GetAsEnum is protected and has no constraint, and classes elsewhere in the program derive from this wrapper and call its helpers. A constraint would break any derived generic method that passes an unconstrained T along. I prefer to leave the signature alone and put a small private method around the non-generic Enum.Parse, catching ArgumentException for unknown names and OverflowException for a number too large for the underlying type. One cost is that a T which is not an enum at all now also yields the default instead of an exception, since Enum.Parse reports that with an ArgumentException too. I accept that, because it is a coding mistake and not a configuration one.

To reject stray numbers I considered Enum.IsDefined, but it returns false for a legitimate combination of members in a flags enum, and a derived wrapper may well store one. ToString on the parsed value is a better test: it gives a name, or a list of names, when the value is made of declared members, and plain digits otherwise. Checking whether the first character is a letter or an underscore separates the two. A number that does belong to a member, stored as digits, keeps working because it turns into that member's name. The one corner is a flags enum without a zero member: a stored "0" now gives the default, and whether any derived class has such a setting still has to be checked.

The empty check stays in front of the parsing. An unset preference is the ordinary case, and it should not cost two caught exceptions on every read. Text made only of blanks gets past that check, fails inside Enum.Parse and now ends at the default as well.

The overload without a default keeps its behaviour. It has nothing to fall back to, and its own comment says that an empty or unknown name throws. Reading also does not rewrite the stored text, so a mistyped value stays in the preference for someone to correct. The comments on the class, on the postage, payment and packing settings and on ESInstalledLanguageVersion should say what a bad value now gives.

A test should store "Always", "always", "Sometimes", "99" and an overlong digit string under PaymentAsOrderItem. It should expect Always for the first two and OnlyWithValue for the rest, because there the default differs from the stored name and a wrong fallback shows up. It should also confirm that the overload without a default still throws for "Sometimes".

@@ -2,6 +2,7 @@
  * Wraps a list of named string preferences in a dictionary and exposes each setting as a typed
  * property. Every getter calls one of the GetAs helpers, which fetch the entry through
  * GetSavePreference, parse its text and fall back to a per-property default when parsing fails.
+ * For an enum, text that stands for none of its members counts as a failed parse.
  * Every setter calls SavePreference, which writes the value's ToString text into the same entry.
  * Because both paths share GetSavePreference, reading or writing a name not yet present adds a
  * Preference to the dictionary. The dictionary holds the same Preference objects as the list
@@ -204,6 +205,8 @@
         }
         /// <summary>
         /// Postage defaults to Always, while payment and packing below default to OnlyWithValue.
+        /// The same defaults apply when the stored text stands for no member of
+        /// ServicesAsOrderItem.
         /// </summary>
         public ServicesAsOrderItem PostageAsOrderItem {
             get { return this.GetAsEnum<ServicesAsOrderItem>("PostageAsOrderItem", ServicesAsOrderItem.Always); }
@@ -217,6 +220,9 @@
             get { return this.GetAsEnum<ServicesAsOrderItem>("PackingAsOrderItem", ServicesAsOrderItem.OnlyWithValue); }
             set { this.SavePreference("PackingAsOrderItem", value); }
         }
+        /// <summary>
+        /// An unset value, or one that stands for no member of ESLanguageVersion, reads as CZ.
+        /// </summary>
         public ESLanguageVersion ESInstalledLanguageVersion
         {
             get
@@ -451,14 +457,42 @@
             // With no default, an empty or unknown name throws from Enum.Parse.
             return ((T)Enum.Parse(typeof(T), item));
         }
+        /// <summary>
+        /// An empty value, an unknown name or a number that belongs to no member gives the default.
+        /// Letter case is ignored when no member matches exactly.
+        /// </summary>
         protected T GetAsEnum<T>(string preferenceName,T defaultValue)
         {
             string item = GetSavePreference(preferenceName).Value;
-            // Only an empty value falls back to the default; an unknown name still throws.
-            if (!String.IsNullOrEmpty(item))
-                return ((T)Enum.Parse(typeof(T), item));
+            object res;
+            // The exact spelling is tried first, so members that differ only in letter case are
+            // not mixed up.
+            if (!String.IsNullOrEmpty(item)
+                && (TryParseEnum(typeof(T), item, false, out res) || TryParseEnum(typeof(T), item, true, out res)))
+                return ((T)res);
             else
                 return (defaultValue);
+        }
+        private static bool TryParseEnum(Type enumType, string text, bool ignoreCase, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Enum.Parse(enumType, text, ignoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return (false);
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large for the underlying type.
+                return (false);
+            }
+            // Enum.Parse accepts any number that fits. ToString gives member names for a declared
+            // value or a combination of flags, and plain digits for anything else.
+            char first = value.ToString()[0];
+            return (Char.IsLetter(first) || first == '_');
         }
         /// <summary>
         /// Because the write goes through GetSavePreference, saving an unknown name creates the
